The professor's virtual card page can be left completely blank. While the first request is running there is nothing in the content area. It stays that way if the token check fails, if the request throws (once the alert is dismissed), or if the service answers with empty HTML. The user cannot tell a slow load from a failed one, or what to do next.

The content area should say in Portuguese that the card is loading, or that it could not be loaded and the page should be opened again. A card already on screen must survive reloads and failures as it does today, and the error alert must stay.

The load sets `IsBusy`, asks `ValidarToken` for a yes or no, and only on yes fetches the HTML and assigns `ContentSource`. That assignment is the only one in the flow, so every other path leaves the content as it was. After a successful load that is right, because the old card remains. Before any successful load there is no old card, and "as it was" means an empty page.

Three paths end there. A false from `ValidarToken` skips the request without saying anything. An exception goes to the catch block, which shows `err.Message` in an alert, and once the user taps OK nothing on the page explains the gap. An empty reply is bound as if it were a card. `ValidarToken` may itself send the user elsewhere when it refuses; that still has to be checked, but a notice on the page underneath would do no harm in that case.

I want the explanation to live in `ContentSource` itself. The alternative is a separate bindable text or state property, but that does nothing until the page's markup is changed to show it. The page presumably binds `ContentSource` to a web view already, and the header comment describes it as an `HtmlWebViewSource`, so a small HTML notice appears with no work elsewhere. More alerts would also be possible, but they vanish on dismissal, which is exactly the weakness of the present one.

The notice must never replace a real card. Checking whether the source is null is not enough, because after the first notice it no longer is, and a later attempt could not switch from "could not be loaded" back to "loading". So I keep a flag, `_carteirinhaCarregada`, that records whether the last HTML received was a usable card, and `ExibirAviso` returns at once when it is set. The view model is registered as a singleton, so the flag and the content live equally long and stay in step across visits to the page.

Take a first visit where the service throws an exception with the message "timeout". Under the present lines `ContentSource` is never assigned, the alert shows "timeout", and the page is blank afterwards. With the new lines the loading notice comes first, the unavailable notice replaces it in the catch block, and the same alert opens over it. On the next visit the flag is still false, so the loading notice returns while the new attempt runs.

Now take a reply of "". Today it is wrapped in an `HtmlWebViewSource` and shows as an empty page, even over an earlier card. With the new lines the flag becomes false, the empty string is not bound, and the call after the token check shows the unavailable notice. An earlier card is still given up in that case, as it is now, only with an explanation in its place. A reply of "<p>42</p>" is bound unchanged, and the call after it does nothing because the flag is set.

One call after the `if` covers both the refused token and the empty reply, so neither needs its own branch. In the catch block the notice goes in before the alert is awaited, so the page is already settled behind the dialog. The notices are fixed texts; I keep the exception message out of the HTML, since the alert already carries it and it would need escaping there. Accented letters are written as HTML entities, so the result does not depend on how the source file or the web view treats encoding.

Tests should pin the sequence of `ContentSource` values: loading then card on success, loading then unavailable for a false token, an exception and an empty reply. The most important case is a good load followed by a failing one, where the source must remain the very same card object throughout and the alert must still appear. The comment about previous content also needs rewording, since without a card something is now shown, and the header should mention the notices.

@@ -1,7 +1,8 @@
 /*
  * Shows the professor's virtual card. Each time the page appears, it fetches the card as HTML from
  * the professor service using the stored token and binds it to ContentSource as an
- * HtmlWebViewSource.
+ * HtmlWebViewSource. While there is no card to show, ContentSource holds a short notice telling
+ * the user that the card is loading or that it could not be loaded.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
@@ -29,6 +30,19 @@
         private IProfessorService _professorService;
 
         private WebViewSource _source;
+
+        // True while the last HTML received from the service is a card that can be shown.
+        private bool _carteirinhaCarregada;
+
+        // The notices are HTML, so accented letters are written as entities.
+        private const string AvisoCarregando = "Carregando a carteirinha...";
+
+        private const string AvisoIndisponivel =
+            "N&atilde;o foi poss&iacute;vel carregar a carteirinha. Abra esta p&aacute;gina novamente para tentar outra vez.";
+
+        private const string ModeloAviso =
+            "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" /></head>" +
+            "<body style=\"font-family: sans-serif; text-align: center; padding: 24px;\"><p>{0}</p></body></html>";
 
         private ISMCConnectivity _connectivity;        
 
@@ -67,14 +81,22 @@
 
                 IsBusy = true;
 
-                // When ValidarToken returns false, no request is made and the previous content
+                ExibirAviso(AvisoCarregando);
+
+                // When ValidarToken returns false, no request is made and a card loaded earlier
                 // stays.
                 if (await ApplicationPropertiesProfessor.ValidarToken())
                 {
                     String html = await _professorService.RecuperarCarteirinhaVirtual(ApplicationPropertiesProfessor.Token);
 
-                    ContentSource = new HtmlWebViewSource() { Html = html };
+                    _carteirinhaCarregada = !String.IsNullOrWhiteSpace(html);
+
+                    if (_carteirinhaCarregada)
+                        ContentSource = new HtmlWebViewSource() { Html = html };
                 }
+
+                // Reached without a card when the token is refused or the reply is empty.
+                ExibirAviso(AvisoIndisponivel);
 
                 // Cleared here on success; the catch block clears it when an exception occurs.
                 IsBusy = false;
@@ -82,9 +104,20 @@
             catch (Exception err)
             {
                 IsBusy = false;
+                ExibirAviso(AvisoIndisponivel);
                 // Errors are shown to the user with their raw message.
                 await Message.Show("Aviso", err.Message, "OK");
             }
         }
+
+        // Shows a notice in place of the card. Does nothing when a card is loaded, so a reload or a
+        // failure never takes the card off the screen.
+        private void ExibirAviso(string aviso)
+        {
+            if (_carteirinhaCarregada)
+                return;
+
+            ContentSource = new HtmlWebViewSource() { Html = String.Format(ModeloAviso, aviso) };
+        }
     }
 }
